An offer box in the buy-extra dialog does not let go of its previous offer when it is assigned another extra. After a lives offer, the lives description can replace a coin or cash amount, and a box dimmed with Disable stays dim for every later offer. Disable also leaves the small coin or cash icon at full brightness. Each new offer should show only its own text at normal brightness, and a disabled offer should be dimmed completely. Assigning the same extra again, or calling Disable before the first extra, must still leave the box dimmed. Otherwise players misread what is for sale.

A box gets its content when Extra is assigned, and Init writes that content into the widgets. Two kinds of state outlive that step today. One is the UILocalize component that the lives branch puts on the value label, and the other is the opacity that Disable writes. Neither is undone when the same box is given a different extra, so the box ends up showing a mixture of two offers.

Reuse is a realistic case. BuyExtraDialog holds its boxes in an extraBoxes array, and DialogPrefabs fills that array with what looks like a fixed set of five. A dialog that switches between lives, coins and cash probably assigns new extras to those same boxes. I still have to check whether it does that or builds fresh ones each time, but the box should be correct in either case, since type and Extra are both open to being set again.

The text problem starts in the lives branch. It looks for a UILocalize on the label, adds one if there is none, and sets its key from the id minus 10. The amount branch simply writes value.text and never looks at that component. Take a box with a lives extra of id 12, whose key becomes Dialogs.BuyExtra.ExtraLiveDescription2. Set type to "coins" and assign an extra with value 25000. The label reads "25,000", but the component is still there with the old key, and the next time it localises it writes the lives text over the amount. With the new code the component is gone before "25,000" is written, so nothing is left to overwrite it.

There is a related weakness between two lives offers. The present code reuses the component it finds and only changes key. As far as I know, UILocalize applies its key when it starts or when the language changes, so a component that has already started probably keeps showing the earlier description. Giving each lives offer a fresh component settles both cases with one rule: remove whatever is there, then add a new one that starts with the right key.

I considered merely disabling the component in the amount branch. That looks lighter, but Unity delivers broadcast messages to disabled behaviours too, and NGUI probably announces a language change through such a message. A disabled component could therefore still overwrite the amount. Clearing key is no better, because what an empty key does is up to UILocalize. Removing the component is the only option that does not depend on its internals.

Removal has to be immediate. A plain Destroy takes effect at the end of the frame, so until then the old component could still act on the label. Worse, if a box changes twice within one frame, GetComponent could return the dying component and miss the newer one, which would then survive. DestroyImmediate avoids both. It is normally discouraged, but here it is applied to one component of a live box and nothing in this code keeps a reference to it.

The opacity problem is simpler. Disable sets price, value, extraIcon and background to 0.4, and nothing in it remembers what they were before. It also skips valueIcon, so a disabled coin offer has a faded amount beside a bright coin. I dim valueIcon along with the rest. It needs a null check, because the lives branch already allows for a box without that icon.

To undo the dimming I record the opacities at the moment Disable is called, instead of assuming that normal means 1. The prefab may well use a translucent background, and forcing it to 1 would change its look. Recording happens only while the box is not yet dimmed; otherwise a second Disable call would store 0.4 as the normal value and the box could never recover. As an example, suppose the price label stands at 1 and the background at 0.8. After Disable both are 0.4, and under the present code they stay at 0.4 when another extra arrives. Under the new code they return to 1 and 0.8.

The harder question is when to restore. Restoring on every assignment would be the shortest rule, but it would change results for callers that are probably fine today. A caller may assign the same extra again just to refresh the box, and there the dimming should remain. A caller may also call Disable before the first extra is assigned, and that currently yields a dimmed box. So I restore only when an extra has been shown before and the new id differs from the one shown last.

One order does behave differently: on a box that already shows an offer, calling Disable and then assigning an extra with another id now gives a bright box. That follows from treating the dimming as a property of the offer on display, and the header comment should say so. Callers that want the new offer dimmed call Disable after assigning it, which is the natural order.

The restore check belongs at the start of Init, before any text is written, and the id is recorded there too. Prices, amount formatting and the description key are computed as before. One small transition remains: a newly added UILocalize writes its text when it starts, so a lives box may hold the previous label text for a moment. That is already the case whenever the component is first added, and I leave it.

Tests should pin down a few sequences. A box going from lives id 12 to coins should have no UILocalize and keep its amount after a language change, and one going from lives id 12 to id 13 should end with the suffix 3. Disable followed by another id should restore each recorded opacity, even after two Disable calls. Disable followed by the same id, and Disable before the first extra, should both stay at 0.4. Finally, valueIcon should be at 0.4 after Disable, and a box without that icon should not fail.

@@ -3,6 +3,10 @@
  * and either a localised lives description or a formatted amount with a coin or cash icon. A click
  * toggles the matching checkbox in dialog.checkBoxes, chosen from the extra's id. type must be set
  * before Extra, because Init reads it.
+ *
+ * A box may be given another extra, of another type, at any time. Init then drops what the earlier
+ * offer left behind: its localised description and the dimming set by Disable. Assigning an extra
+ * with the same id again is a refresh and keeps the dimming.
  */
 using System.Globalization;
 
@@ -24,6 +28,18 @@
 	[HideInInspector]
 	public BuyExtraDialog dialog;
 	
+	// Id of the extra shown last; it means nothing until _hasShown is true.
+	int					_shownId;
+	bool				_hasShown;
+	
+	// Opacities the widgets had before Disable; they are valid while _dimmed is true.
+	bool				_dimmed;
+	float				_priceAlpha;
+	float				_valueAlpha;
+	float				_extraIconAlpha;
+	float				_valueIconAlpha;
+	float				_backgroundAlpha;
+	
 	Extra				_extra;
 	public Extra 		Extra
 	{
@@ -44,10 +60,24 @@
 	{
 		float alpha = 0.4f;
 		
+		// A second call must not record the dimmed opacities as the normal ones.
+		if (!_dimmed)
+		{
+			_priceAlpha = price.alpha;
+			_valueAlpha = value.alpha;
+			_extraIconAlpha = extraIcon.alpha;
+			if (valueIcon != null)
+				_valueIconAlpha = valueIcon.alpha;
+			_backgroundAlpha = background.alpha;
+			_dimmed = true;
+		}
+		
 		price.alpha = alpha;
 		value.alpha = alpha;
 		
 		extraIcon.alpha = alpha;
+		if (valueIcon != null)
+			valueIcon.alpha = alpha;
 		
 		background.alpha = alpha;
 	}
@@ -99,8 +129,37 @@
 		}
 	}
 	
+	// Gives the widgets back the opacities that Disable recorded.
+	void Undim()
+	{
+		price.alpha = _priceAlpha;
+		value.alpha = _valueAlpha;
+		extraIcon.alpha = _extraIconAlpha;
+		if (valueIcon != null)
+			valueIcon.alpha = _valueIconAlpha;
+		background.alpha = _backgroundAlpha;
+		_dimmed = false;
+	}
+	
+	// Takes the UILocalize of a lives offer off the value label. It has to go at once: a plain
+	// Destroy waits for the end of the frame, and until then the old component could still write
+	// to the label or be found in place of a newer one.
+	void RemoveLocalize()
+	{
+		var old = value.gameObject.GetComponent<UILocalize>();
+		if (old != null)
+			DestroyImmediate(old);
+	}
+	
 	void Init()
 	{
+		// Dimming belongs to the offer it was set on. When Disable comes before the first extra,
+		// it counts for that extra.
+		if (_dimmed && _hasShown && _extra.id != _shownId)
+			Undim();
+		_shownId = _extra.id;
+		_hasShown = true;
+		
 		// Price is held in cents, so 499 shows as "$4.99".
 		price.text = "$" + (_extra.price/100f).ToString();
 		
@@ -108,9 +167,9 @@
 		{
 			if (valueIcon != null)
 				valueIcon.enabled = false;
-			var v = value.gameObject.GetComponent<UILocalize>();
-			if (v == null)
-				v = value.gameObject.AddComponent<UILocalize>();
+			// Every lives offer gets a new UILocalize, so that it starts with the key set here.
+			RemoveLocalize();
+			var v = value.gameObject.AddComponent<UILocalize>();
 			// The description key suffix is id minus 10, so id 12 uses suffix 2.
 			v.key = "Dialogs.BuyExtra.ExtraLiveDescription" + (_extra.id - 10).ToString();
 		}
@@ -134,6 +193,8 @@
 			var nfi = new CultureInfo("en-US", false).NumberFormat;
 			nfi.NumberDecimalDigits = 0;
             nfi.NumberGroupSeparator = ",";
+			// A UILocalize left by a lives offer would write its description over the amount.
+			RemoveLocalize();
 			value.text = string.Format(nfi, "{0:N}", _extra.value);
 		}
 
